The fitted-parameter view of a soil layer decides which parameters apply inside one long procedure, far from where those parameters are declared, so the two can drift apart. It also puts up a "Reduction Factor Formulation" heading with nothing beneath it whenever a layer uses a formulation the view has no parameters for, which reads like a failed fit. We want each model's and formulation's applicable parameters stated beside the parameters themselves, and a heading to appear only when it has entries. Everything else displayed, including order and heading texts, must stay exactly as it is.

The part of this class that carries real decisions is buildTree. It creates the "Soil model properties" heading, puts DMin under it, then switches on model.soilModel and adds the remaining names one call at a time. After that it looks at model.reductionFactorFormulation and does something similar for P1, P2 and P3. The result is right for the cases it handles, but in code the knowledge of what belongs to which model exists only as a run of AddNodeAsChild calls.

The properties are already sorted into regions: MKZ, Yee, GQH and the reduction constants. Each region opens with a comment that describes in words which layers list its members. So the same fact is held twice, once in prose by the declarations and once in code at the bottom of the class. Someone who introduces a new MKZ parameter has to remember the distant switch, and only a comment in the region points at the exact place. I want the code version of that fact to sit where the prose is.

The second problem is visible to the user. The reduction heading is created as soon as the formulation differs from None, before the code knows whether it has anything to put there. Only MRDF_UIUC and MRDF_Darendeli add children. Any other value leaves a bare heading, and the existing comment says as much. Someone reading fitted results is likely to take an empty "Reduction Factor Formulation" section for missing output, when in fact the view simply has no parameters to list.

Both problems have one cause: the node calls mix the question of what applies with the mechanics of drawing it. If what applies is settled first, as a plain list of names, then drawing becomes one small routine, and that routine can decline to draw a heading for an empty list. I therefore give each region a private array of names, let buildTree select the arrays, and put the node calls in a helper called addGroup.

I considered keeping the switch and only tightening the outer condition to test for the two known formulations. That would remove the empty heading, but it would name each formulation twice, once to decide on the heading and once to pick the children. A third formulation would then need both places kept in step. Selecting a list and checking its length needs each formulation named once.

Another route is to mark every property with an attribute naming the models it applies to and gather them by reflection. I do not like it here because order matters. A Yee layer lists ShearStrength, then ReferenceStrain, then alpha and gamma1, while the MKZ list opens with ReferenceStrain. Attributes would need an order value per model to express that. An array states membership and order together, and nameof still ties each entry to its property, so a rename is followed or fails to compile.

A dictionary keyed by the enums would also work, but it would gather everything into one table again, away from the regions. With arrays in the regions, the only central pieces are two short switch expressions that map a model or a formulation to its list. The default arm gives an empty array, which preserves what happens now for an unknown soil model: the soil heading still appears with DMin alone, because DMin is put in front of whatever list is chosen.

Take an MKZ layer with formulation None. The present code adds the soil heading with DMin, ReferenceStrain, ReferenceStress, Beta, S, b and d, and no second heading. In the new form mkzParameters holds the last six in that order, the combined list has seven names, and the heading gets the same seven children. The formulation falls to the default arm, the list is empty, and addGroup returns before it touches the tree. The outcome is identical.

Now take a Yee layer whose formulation is something other than None, MRDF_UIUC or MRDF_Darendeli. Today the soil heading carries DMin, ShearStrength, ReferenceStrain, alpha and gamma1, followed by a reduction heading with zero children. In the new form the first heading is unchanged and the second is never created. This is the one difference a user can notice, and it is the one asked for. With MRDF_Darendeli the same layer still gets the reduction heading with P1 and P2, and with MRDF_UIUC it gets P1, P2 and P3.

There is an oddity in the MKZ region: A is declared there but is listed only for GQ/H layers. Moving the declaration would be tidier to read, but the tree does not need it, and something that enumerates the properties by reflection could probably notice the changed declaration order. I leave it in place and keep the remark about it. The GQ/H list names A last, after Theta5, as the switch does now. I also extend the MKZ remark to say that ReferenceStrain serves Yee layers too, since that sharing is easy to miss.

The lists are private and static. They hold names only, never fitted values, so the layer remains the sole store of data and one set of arrays can serve every instance. The choice between them is still made each time buildTree runs, from the layer's current soilModel and reductionFactorFormulation, so a tree built after either of those changes reflects the new setting exactly as it does at present. I keep them out of the public surface because nothing outside needs them yet.

On language level, the class already uses a primary constructor, so collection expressions and the spread that puts DMin first belong to the same C# version and need no new import. nameof on an instance property is allowed in a static initialiser because nothing is evaluated on an object. The helper takes the concrete QuasaLiaTree, which is the type buildTree already constructs, and relies only on the two node methods in use today. The integer returned by AddNodeToRoot is still what identifies the parent.

Callers are unaffected. The calculator view model wraps a fit result in this class, assigns dynamics data through the model property and hands that layer back, and none of that goes through the tree. The signature and return type of buildTree stay as they are. The header comment does need attention, because it credits buildTree with naming the properties, and that role passes to the lists in the regions.

A test should build the tree for each of the three soil models and check child names and order against literal expectations, not against the arrays, otherwise it would only compare the code with itself. It should cover an unrecognised soil model, expecting DMin alone, and both known formulations. The two cases for the heading are None and an unhandled value, which a cast from an unused integer can supply; both should yield a single root heading. I would also pin the two heading strings, since they are text that users read.

@@ -3,8 +3,9 @@
  * only those that apply to the layer's model and reduction formulation. Every property reads and
  * writes straight through to the wrapped ISoilLayer, so the layer holds all values and this class
  * keeps no copies. Setters use the ObservableObject overload that takes the layer and a callback,
- * which keeps change notifications working. buildTree names properties with nameof, so its entries
- * follow any rename here.
+ * which keeps change notifications working. Each region states, beside its properties, which of them
+ * are listed for its model or formulation; buildTree only picks the lists and draws them. The lists
+ * use nameof, so their entries follow any rename here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DeepSoilFile;
@@ -32,7 +33,13 @@
 
     #region MKZ Items
     /// <summary>
-    /// These belong to the MKZ branch of buildTree, except A, which is listed only for GQ/H layers.
+    /// Entries for MKZ layers, in display order.
+    /// </summary>
+    private static readonly string[] mkzParameters =
+        [nameof(ReferenceStrain), nameof(ReferenceStress), nameof(Beta), nameof(S), nameof(b), nameof(d)];
+    /// <summary>
+    /// These are listed for MKZ layers, except A, which is listed only for GQ/H layers.
+    /// ReferenceStrain is listed for Yee layers as well.
     /// </summary>
     [DisplayProperty("Ref. Strain (%)")]
     [ReadOnly(true)]
@@ -59,6 +66,11 @@
 
     #region Yee
     /// <summary>
+    /// Entries for Yee layers, in display order.
+    /// </summary>
+    private static readonly string[] yeeParameters =
+        [nameof(ShearStrength), nameof(ReferenceStrain), nameof(alpha), nameof(gamma1)];
+    /// <summary>
     /// Listed only for Yee layers, together with ShearStrength and ReferenceStrain.
     /// </summary>
     [DisplayProperty("alpha")]
@@ -70,6 +82,11 @@
     #endregion
 
     #region GQH Items
+    /// <summary>
+    /// Entries for GQ/H layers, in display order.
+    /// </summary>
+    private static readonly string[] gqhParameters =
+        [nameof(ShearStrength), nameof(Theta1), nameof(Theta2), nameof(Theta3), nameof(Theta4), nameof(Theta5), nameof(A)];
     /// <summary>
     /// Listed only for GQ/H layers; FitModelVM fills them from fit output indices 41-45.
     /// </summary>
@@ -93,6 +110,14 @@
 
     #region Reduction Formulation Constants
     /// <summary>
+    /// Entries for the MRDF_UIUC formulation, in display order.
+    /// </summary>
+    private static readonly string[] uiucParameters = [nameof(P1), nameof(P2), nameof(P3)];
+    /// <summary>
+    /// Entries for the MRDF_Darendeli formulation, in display order.
+    /// </summary>
+    private static readonly string[] darendeliParameters = [nameof(P1), nameof(P2)];
+    /// <summary>
     /// Shown under the reduction node: all three for MRDF_UIUC, only P1 and P2 for MRDF_Darendeli.
     /// </summary>
     [DisplayProperty("P1")]
@@ -113,52 +138,35 @@
     public IQuasaLiaTree buildTree()
     {
         QuasaLiaTree tree = new(this);
-        int soilNode = tree.AddNodeToRoot("Soil model properties");
-        tree.AddNodeAsChild(soilNode, nameof(this.DMin));
         // Any other soilModel leaves the soil node holding DMin alone.
-        switch (model.soilModel)
+        string[] modelParameters = model.soilModel switch
         {
-            case eSoilModel.MKZ:
-                tree.AddNodeAsChild(soilNode, nameof(this.ReferenceStrain));
-                tree.AddNodeAsChild(soilNode, nameof(this.ReferenceStress));
-                tree.AddNodeAsChild(soilNode, nameof(this.Beta));
-                tree.AddNodeAsChild(soilNode, nameof(this.S));
-                tree.AddNodeAsChild(soilNode, nameof(this.b));
-                tree.AddNodeAsChild(soilNode, nameof(this.d));
-                break;
-            case eSoilModel.GQ_H:
-                tree.AddNodeAsChild(soilNode, nameof(this.ShearStrength));
-                tree.AddNodeAsChild(soilNode, nameof(this.Theta1));
-                tree.AddNodeAsChild(soilNode, nameof(this.Theta2));
-                tree.AddNodeAsChild(soilNode, nameof(this.Theta3));
-                tree.AddNodeAsChild(soilNode, nameof(this.Theta4));
-                tree.AddNodeAsChild(soilNode, nameof(this.Theta5));
-                tree.AddNodeAsChild(soilNode, nameof(this.A));
-                break;
-            case eSoilModel.Yee:
-                tree.AddNodeAsChild(soilNode, nameof(this.ShearStrength));
-                tree.AddNodeAsChild(soilNode, nameof(this.ReferenceStrain));
-                tree.AddNodeAsChild(soilNode, nameof(this.alpha));
-                tree.AddNodeAsChild(soilNode, nameof(this.gamma1));
-                break;
-        }
-        // A second root node is added whenever a formulation is set; for a formulation other than
-        // the two handled below it stays empty.
-        if (model.reductionFactorFormulation != eReductionFactorFormulation.None)
+            eSoilModel.MKZ => mkzParameters,
+            eSoilModel.GQ_H => gqhParameters,
+            eSoilModel.Yee => yeeParameters,
+            _ => []
+        };
+        addGroup(tree, "Soil model properties", [nameof(DMin), .. modelParameters]);
+        // None, and any formulation without parameters here, gets no second root node.
+        string[] reductionParameters = model.reductionFactorFormulation switch
         {
-            soilNode = tree.AddNodeToRoot("Reduction Factor Formulation");
-            if (model.reductionFactorFormulation == eReductionFactorFormulation.MRDF_UIUC)
-            {
-                tree.AddNodeAsChild(soilNode, nameof(this.P1));
-                tree.AddNodeAsChild(soilNode, nameof(this.P2));
-                tree.AddNodeAsChild(soilNode, nameof(this.P3));
-            }
-            else if (model.reductionFactorFormulation == eReductionFactorFormulation.MRDF_Darendeli)
-            {
-                tree.AddNodeAsChild(soilNode, nameof(this.P1));
-                tree.AddNodeAsChild(soilNode, nameof(this.P2));
-            }
-        }
+            eReductionFactorFormulation.MRDF_UIUC => uiucParameters,
+            eReductionFactorFormulation.MRDF_Darendeli => darendeliParameters,
+            _ => []
+        };
+        addGroup(tree, "Reduction Factor Formulation", reductionParameters);
         return tree;
     }
+
+    /// <summary>
+    /// Adds a root node with one child per property name, or nothing when there are no names.
+    /// </summary>
+    private static void addGroup(QuasaLiaTree tree, string heading, string[] parameters)
+    {
+        if (parameters.Length == 0)
+            return;
+        int node = tree.AddNodeToRoot(heading);
+        foreach (string parameter in parameters)
+            tree.AddNodeAsChild(node, parameter);
+    }
 }
